The file tests only ever open hand-written templates, and the one test that builds a design in the designer checks only the text returned by Save, never a file. Nothing shows that a design built with the helpers and saved to disk opens again, in a fresh Designer, to the same elements. Nothing checks that Save(file) puts on disk exactly what it returns. Nothing checks that a repeated Open replaces tabs instead of adding to them. Those are the paths a user actually takes, so the tests should cover them and pin down the expected results.

Today the file has three tests. The first builds a 50 by 30 label design with NewLabel, adds a label whose text contains characters that need escaping, adds a field, and compares the result of Save() with one long inline expected string. The second writes a hand-made template to a temp file, opens it, checks tabs, sizes and decoded text, calls Save(file) twice, and reopens in between. The third checks that a file without sections gets one design of the page size. It also checks that a selection made before Open is gone afterwards.

The gap is the seam between those tests. The first test never touches a file. Every file that is opened holds text first written by hand with File.WriteAllText. So nothing ever saves a design that the designer itself built, reopens it, and looks at what comes back. The escaping assertion in the first test and the decoding assertion in the second are each one-sided: one proves that `1 < 2 & "3"` is written as `1 &lt; 2 &amp; &quot;3&quot;`, the other proves that `Hola &amp; &lt;adios&gt;` reads back as `Hola & <adios>`. Neither proves that the exact text typed into widget_text_txtbox survives being saved and reopened. That is the quote character in particular, which the template never contains.

A second gap concerns what Save(file) does with the file. The round trip in the second test asserts only on its return value. The reopen then reads the file, so a mismatch between the returned text and the written text would show up only indirectly, as a changed design after the next Open. It would not show up as a failed text comparison that points at the cause. Reading the file back with File.ReadAllText and comparing it with the template makes the failure direct.

A third gap: the second test reopens the same file into a designer that already holds two tabs, and checks only the saved text afterwards. The header comment says that Open replaces whatever was loaded. If a reopen appended tabs, Save might still produce something, but the tab strip would show four designs. Asserting the tab names again right after the second Open pins this down.

To build the new test without copying the long expected string a second time, I lift the expected Save text of the first test into a const next to Head. The name will be LabelReport. Head is already a const, and the expected text is only a concatenation of literals, so the new const can be built from Head plus those same literals. The first test then compares with LabelReport. Its assertion stays exactly as strict, because the string is character for character the same. I keep the comments in the first test that explain the escaping and the field's resource, size and id, since they still describe what that text contains.

The new test builds the same design as the first: NewLabel("prueba", 50, 30), add_label, the escaped text, add_entry. It then calls Save(file) on a temp file and asserts that the return value equals LabelReport and that File.ReadAllText(file) equals LabelReport too. Then it disposes that designer and opens the file in a second, new Designer. A fresh instance matters here. Reopening in the same designer could pass by accident, because state left over from building the design could cover up something Open failed to restore.

In the fresh designer I expect one tab named "Design 1" and a design of 400 by 240. Those numbers come from the section line inside LabelReport, which states width 400 and height 240. Element("lbl_1") should have the text `1 < 2 & "3"` and the size 96 by 16, which again are the width and height in the item line. I also check that two elements are loaded, the label and the field. Elements is used with Assert.Empty and Assert.Single elsewhere, which accept any enumerable. I count it through Cast<object>() so the check works whether or not the collection is generic. Finally, Save() without a file and Save(file) both have to give LabelReport again, and the file on disk has to match.

Here is one example with its values. Under the present tests the typed text `1 < 2 & "3"` is checked only as the escaped body in LabelReport. Under the new test, the same text must also come back from lbl_1 after a file round trip. If decoding on Open handled &amp; and &lt; but not &quot;, the second test would still pass, since its template has no quotes. The new test would fail on the label text.

In the second test, the first Save(file) call is now followed by a read of the file, which must equal the template. After the second Open, the tab names must again be exactly "Design 1" and "RESUME" before saving. After that save I select index 0 and check that lbl_1 still reads `Hola & <adios>`. This shows that the reopened design decodes the file that Save wrote, not just the hand-written one. I check the label only after saving, so changing the selected index cannot affect the text the test compares against the template. In the first pass the save also happens with the second tab selected.

The third test gains a sharper check around its second Open. Before this change it only asserts that Delete leaves a single element. That would also pass if Open had kept the old label and dropped the loaded one. Asserting that the tab list is just "Design 1", and that lbl_1 reads "Hola" both before and after the Delete key, shows that the element that remains is the one from the file.

One edge case needs thought: element naming after earlier work in the same designer. In the third test, labels were added before each Open. If Open kept a running counter, the label loaded from the second file would not be called lbl_1. The header says that nothing built before Open may survive, and a naming counter is part of that state. So expecting lbl_1 after a reopen, in both the second and the third test, states that rule outright instead of leaving it implied. The same expectation in the fresh designer, where nothing came before, gives a baseline that cannot depend on that behaviour.

Temp file handling follows the existing pattern. Path.GetTempFileName creates the file, Save(file) overwrites it just as File.WriteAllText does in the other tests, and File.Delete runs after the last using block. The new test opens the file only after the first designer is disposed. That way the write has certainly finished and no handle from the first instance can be involved.

Finally, the header comment at the top of the file has to describe the new coverage. Today it says that the file tests write a temp file, open it and check what loaded. It should also say that Save(file) is checked against the text on disk, and that a design built with the helpers is saved and reopened in a fresh Designer. I drop no existing assertion and loosen none.

@@ -3,7 +3,9 @@
  * Save with exact expected strings. Each test creates a Designer in a using block so it is
  * disposed at the end. The file tests write a temp file, Open it, and check tabs, sizes, element
  * text and controls before deleting the file. Open replaces whatever design was loaded, so
- * anything built before it must not survive.
+ * anything built before it must not survive. Save(file) must put on disk exactly the text it
+ * returns, and a design built with the helpers and saved to a file must open in a fresh Designer
+ * to the same elements and save to the same text again.
  */
 using System.Drawing;
 using System.IO;
@@ -21,6 +23,18 @@
         /// </summary>
         const string Head = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n";
 
+        /// <summary>
+        /// What Save gives for a 50 by 30 label design holding one label with the text
+        /// 1 &lt; 2 &amp; "3" followed by one field, built the same way in more than one test.
+        /// </summary>
+        const string LabelReport = Head +
+            "<report page_orientation=\"portrait\" page_width=\"50\" page_height=\"30\" type=\"label\" name=\"prueba\" page=\"Custom\" width=\"400\" height=\"240\" left_margin=\"0\" version=\"1\" units=\"pixels\" auto_offset=\"1\">\n" +
+            "\t\t<section name=\"Design 1\" width=\"400\" height=\"240\" x=\"0\" y=\"0\">\n" +
+            "\t\t\t<item type=\"label\" x=\"0\" y=\"0\" alignment=\"left\" width=\"96\" height=\"16\" font=\"Piboto 16\">1 &lt; 2 &amp; &quot;3&quot;</item>\n" +
+            "\t\t\t<item type=\"field\" resource=\"line.SaleForm\" x=\"0\" y=\"0\" alignment=\"left\" width=\"100\" height=\"23\" font=\"Piboto 16\" id=\"1\"></item>\n" +
+            "\t\t</section>\n" +
+            "</report>\n";
+
         [Fact]
         public void SaveWritesTheReportTemplate()
         {
@@ -36,14 +50,47 @@
                 // The expected output shows this field with resource line.SaleForm, size 100 by 23
                 // and id 1.
                 designer.Click("add_entry");
-                Assert.Equal(Head +
-                    "<report page_orientation=\"portrait\" page_width=\"50\" page_height=\"30\" type=\"label\" name=\"prueba\" page=\"Custom\" width=\"400\" height=\"240\" left_margin=\"0\" version=\"1\" units=\"pixels\" auto_offset=\"1\">\n" +
-                    "\t\t<section name=\"Design 1\" width=\"400\" height=\"240\" x=\"0\" y=\"0\">\n" +
-                    "\t\t\t<item type=\"label\" x=\"0\" y=\"0\" alignment=\"left\" width=\"96\" height=\"16\" font=\"Piboto 16\">1 &lt; 2 &amp; &quot;3&quot;</item>\n" +
-                    "\t\t\t<item type=\"field\" resource=\"line.SaleForm\" x=\"0\" y=\"0\" alignment=\"left\" width=\"100\" height=\"23\" font=\"Piboto 16\" id=\"1\"></item>\n" +
-                    "\t\t</section>\n" +
-                    "</report>\n", designer.Save());
-            }
+                Assert.Equal(LabelReport, designer.Save());
+            }
+        }
+
+        /// <summary>
+        /// A design built with the helpers and saved to a file opens in a second Designer to the
+        /// same tab, sizes and text, and saves to the same text, so Save and Open agree on what
+        /// the other one writes.
+        /// </summary>
+        [Fact]
+        public void SaveToAFileReopensInAFreshDesigner()
+        {
+            string file = Path.GetTempFileName();
+            using (var designer = new Designer())
+            {
+                designer.NewLabel("prueba", 50, 30);
+                designer.Click("add_label");
+                designer.Get<TextBox>("widget_text_txtbox").Text = "1 < 2 & \"3\"";
+                designer.Click("add_entry");
+                // Save with a file returns the same text as Save without one and writes exactly
+                // that text to disk.
+                Assert.Equal(LabelReport, designer.Save(file));
+                Assert.Equal(LabelReport, File.ReadAllText(file));
+            }
+            // A fresh Designer keeps anything left over from building the design from hiding what
+            // Open failed to restore.
+            using (var designer = new Designer())
+            {
+                designer.Open(file);
+                Assert.Equal(new[] { "Design 1" }, designer.Designs.TabPages.Cast<TabPage>().Select(t => t.Text));
+                Assert.Equal(new Size(400, 240), designer.Design.Size);
+                // The quote, unlike in the hand-written template, also has to decode back to the
+                // text that was typed.
+                Assert.Equal("1 < 2 & \"3\"", designer.Element("lbl_1").Text);
+                Assert.Equal(new Size(96, 16), designer.Element("lbl_1").Size);
+                Assert.Equal(2, designer.Elements.Cast<object>().Count());
+                Assert.Equal(LabelReport, designer.Save());
+                Assert.Equal(LabelReport, designer.Save(file));
+                Assert.Equal(LabelReport, File.ReadAllText(file));
+            }
+            File.Delete(file);
         }
 
         /// <summary>
@@ -93,10 +140,18 @@
                 // box.
                 Assert.Equal("Horizontal", designer.Get<ComboBox>("document_orientation_cmbbox").Text);
                 Assert.Equal(template, designer.Save(file));
+                // The file on disk holds exactly the text Save returned.
+                Assert.Equal(template, File.ReadAllText(file));
                 // Reopening the file that Save just wrote and saving again shows that the round
                 // trip is stable.
                 designer.Open(file);
+                // Reopening replaces the two tabs instead of adding two more.
+                Assert.Equal(new[] { "Design 1", "RESUME" }, designer.Designs.TabPages.Cast<TabPage>().Select(t => t.Text));
                 Assert.Equal(template, designer.Save(file));
+                Assert.Equal(template, File.ReadAllText(file));
+                // The file Save wrote decodes just like the hand-written one did.
+                designer.Designs.SelectedIndex = 0;
+                Assert.Equal("Hola & <adios>", designer.Element("lbl_1").Text);
             }
             File.Delete(file);
         }
@@ -133,9 +188,14 @@
                     "\t\t</section>\n" +
                     "</report>\n");
                 designer.Open(file);
+                // Only the second file's design is loaded, and its label takes the first name
+                // again, since nothing built before Open survives it.
+                Assert.Equal(new[] { "Design 1" }, designer.Designs.TabPages.Cast<TabPage>().Select(t => t.Text));
+                Assert.Equal("Hola", designer.Element("lbl_1").Text);
                 // Delete must find nothing to remove after Open, so the one loaded label remains.
                 designer.Key(Keys.Delete);
                 Assert.Single(designer.Elements);
+                Assert.Equal("Hola", designer.Element("lbl_1").Text);
             }
             File.Delete(file);
         }
